A tutorial that is stopped and later started again does not behave like a fresh run. Stopping undoes the current stage's actions and forgets which stage is current, but every stage that was passed still counts as done. A free stage can also still be marked active. On the next start, the usual first stage is therefore often no longer eligible, and the tutorial can sit stuck with no stage shown. A stopped tutorial can also still move into a stage if a re-check was pending when it stopped. Starting should begin cleanly, and a stopped tutorial should stay quiet.

The tutorial keeps three kinds of run state. `m_currentStage` says where the player is. Each stage's `Complete` flag says which stages have been left behind. `m_freeStageActive` says whether a free stage currently allows jumps to any later stage. `Stop` undoes the actions of the current stage, sets `m_currentStage` to -1 and clears `m_results`, and that is all it does. `Start` reads the conditions and actions of every stage from the database and sets `m_recheckRequired`, but it does not touch the completion flags or the free-stage flag.

The eligibility rule in `IsCandidate` is strict once the current stage is -1. A stage is rejected outright if its `Complete` flag is set. Otherwise, with `m_currentStage < 0`, it is accepted only if `CanStart` is true. `ChangeStage` marks the stage being left as `Complete = true`. Every stage the player got past in the earlier run therefore stays complete after `Stop`.

Take three stages where only stage 0 can start. The player reaches stage 1, which marks stage 0 complete. Then the tutorial is stopped: stage 1's actions are undone and `m_currentStage` becomes -1. On the next `Start`, `Evaluate` walks from index 2 down. Stages 2 and 1 fail because they cannot start, and stage 0 fails because it is complete. No stage is entered, `m_results` stays empty, and none of the event handlers can ever set `m_recheckRequired` again. The tutorial is stuck with nothing on screen.

The pieces of state also contradict each other. `Stop` deliberately forgets the current stage, which only makes sense if the next run begins from a starting stage. Yet it leaves the completion flags that block the starting stage. Resuming would instead mean keeping `m_currentStage` and re-taking its actions, and `Stop` plainly does not do that. So I read a second `Start` as starting over. The fix is to make the reset complete rather than to turn stop and start into a pause and resume.

The free-stage flag has the same problem. `SetFreeStageActive( true, ... )` is called by a stage action, and a later action turns it off. If the tutorial stops while a free stage is current, the flag stays true. In the next run, any later stage that is not complete becomes a candidate as soon as a current stage exists. That lets the player jump ahead in a way the design never allowed at that point. Both `Stop` and `Start` should clear it.

A separate gap is that a stopped tutorial can still be evaluated. `Update` runs `Evaluate` whenever `m_recheckRequired` is true. `Stop` does not clear that flag, and `SetFreeStageActive` or a pending event may have set it just before the stop. If `Update` is still called after `Stop`, `Evaluate` would pick a starting stage and call `TakeAction`. That would show images and apply locks for a tutorial that has ended. The manager probably only updates tutorials it considers active, but I have not confirmed that, and the class should not depend on it. I will add a running flag, set in `Start` and cleared in `Stop`, and have `Update` return at once while the tutorial is not running. `Stop` will also clear `m_recheckRequired`.

The event handlers (`DidMove`, `CharacterDied`, `CharacterSelectionChange`, `CameraChange`) only look at `m_results`. `Stop` already empties that list, so they do nothing while stopped. Any flag they set would be overwritten by the next `Start` anyway, so they do not need their own guard. Guarding `Update` is enough, because it is the only path into `Evaluate`.

`Start` itself also needs care in case it is called while a stage is still current, for example twice without a `Stop` in between. Simply resetting `m_currentStage` there would leave that stage's images and locks on screen with nothing that could undo them. So `Start` first undoes the current stage's actions if there is one, the same way `Stop` does. Then it sets every stage's `Complete` back to false in the same loop that re-reads the database, clears `m_results` and the free-stage flag, marks the tutorial running, and requests a recheck.

I leave `m_tutorialComplete` alone. It is set by a tutorial action when the run reaches its end, and the manager reads it, probably to decide whether the tutorial should run or be reported as finished. Resetting it in `Start` would change what the manager sees and could make a finished tutorial replay. That is a different decision from the one this fix is about. While it is true, `Evaluate` already returns early, so the reset stage flags do no harm.

I also keep the database reads in `Start` as they are, in the same order, and only add the reset of `Complete` after them for each stage. If re-reading rebuilds per-condition state, that helps the fresh run. Either way it does not change what a caller gets.

After the fix, the same example plays out differently. `Start` undoes nothing, because the current stage is already -1. It then sets stages 0, 1 and 2 back to not complete and requests a recheck. On the next `Update`, `Evaluate` tests stage 2, then 1, then 0. Stage 0 can start, so if its conditions pass it becomes the current stage and takes its actions, exactly as on the very first run. If they do not pass yet, its result goes into `m_results`, so movement, deaths, selection and camera changes can trigger a recheck again.

For the stop case: after `Stop`, `m_running` is false and `m_recheckRequired` is false. Even if something sets the recheck flag afterwards, `Update` returns before looking at the results or calling `Evaluate`. No stage is entered and no action is taken until `Start` runs again.

A test should run a tutorial through a couple of stages, stop it, and start it again. It should then check that the starting stage is entered once its conditions pass. It should also check that a stage marked skip-only is not reachable merely because a free stage was active when the tutorial stopped. A second test should call `Update` after `Stop` with a recheck pending and check that no stage takes its actions. A third should call `Start` twice in a row and check that the first run's current stage has its actions undone.

The doc comments on `Start` and `Stop` need to say this now. `Start` begins the tutorial afresh, and `Stop` leaves it idle until started again. The new field gets its own comment, matching the style of `m_results`. Caller code that uses `Start`, `Stop`, `Update`, `TutorialComplete` or `SetFreeStageActive` compiles unchanged.

@@ -19,6 +19,11 @@
     private bool m_tutorialComplete = false;
     private bool m_freeStageActive = false;
 
+    /// <summary>
+    /// Whether the tutorial is between Start and Stop; stages are only tested while it is.
+    /// </summary>
+    private bool m_running = false;
+
     internal Tutorial( int tutorialID, List<TutorialStage> stages )
     {
         m_tutorialID = tutorialID;
@@ -47,20 +52,32 @@
     }
 
     /// <summary>
-    /// Reads the conditions and actions of every stage from the database.
+    /// Reads the conditions and actions of every stage from the database and begins the tutorial
+    /// afresh: the actions of a stage still current are undone, no stage counts as done, no free
+    /// stage is active, and the stages that can start are tested on the next update.
     /// </summary>
     internal void Start( CController controller )
     {
+        if ( m_currentStage >= 0 )
+        {
+            m_stages[m_currentStage].UndoActions( controller );
+            m_currentStage = -1;
+        }
         for ( int i = 0; i < m_stages.Count; i++ )
         {
             m_stages[i].ReadAllConditionsFromDatabase();
             m_stages[i].ReadAllActionsFromDatabase();
-        }
+            m_stages[i].Complete = false;
+        }
+        m_results.Clear();
+        m_freeStageActive = false;
+        m_running = true;
         m_recheckRequired = true;
     }
 
     /// <summary>
-    /// Undoes the actions of the current stage (its images, locks) as the tutorial ends.
+    /// Undoes the actions of the current stage (its images, locks) as the tutorial ends. No stage
+    /// is tested again, and none is entered, until the tutorial is started again.
     /// </summary>
     internal void Stop( CController controller )
     {
@@ -70,6 +87,9 @@
             m_currentStage = -1;
         }
         m_results.Clear();
+        m_freeStageActive = false;
+        m_recheckRequired = false;
+        m_running = false;
     }
 
     internal void RecheckRequired()
@@ -79,6 +99,10 @@
 
     internal void Update( CController controller )
     {
+        if ( !m_running )
+        {
+            return;
+        }
         bool changed = m_recheckRequired;
         for ( int i = 0; i < m_results.Count && !changed; i++ )
         {
